Device discovery can stall and can hand back unreliable results. On a machine whose only address is loopback, the first broadcast pass has nothing to wait for, yet the caller is held for the full 22 seconds. The same happens with more than 64 local addresses, or when listing the addresses fails. And if a broadcast outlasts the wait, it keeps writing into the list the caller already holds.

The first pass should end as soon as its work is over, keeping the present time limits, and a returned list must no longer change. Replies arriving after the first pass is given up may be dropped.

The first pass has two levels of waiting. FindDevices starts FindDevicesWorker and blocks on an event for up to 22000 ms. The worker starts one broadcast per local address, each with its own ManualResetEvent, waits up to 20000 ms for all of them with WaitHandle.WaitAll, and then sets the event FindDevices is blocked on. That set is an ordinary last statement in DoWork, so anything that throws before it means the signal never comes.

WaitAll is one of the things that can throw. It rejects an empty array with an ArgumentException and more than 64 handles with a NotSupportedException. The array is sized by allUnicastAddresses.Length, and the loopback device is excluded from those addresses, so a machine with no other address produces an empty array. GetAllUnicastAddress can also fail by itself while querying the adapters. BackgroundWorker captures an exception from DoWork, and nothing here looks at it, so the only symptom is a caller that sits out the whole 22 seconds.

Take the loopback-only machine. At present allUnicastAddresses.Length is 0, the for loop does nothing, WaitAll throws, Set is skipped, and WaitOne(22000) runs to its end before an empty list comes back. With the new lines the wait loop has no events to visit, the finally block sets the event, and FindDevices gets the same empty list almost immediately. With 70 addresses, all the broadcasts are already running when WaitAll refuses the array, so today the caller waits 22 seconds even if every one of them finishes much sooner; afterwards it waits only as long as the slowest, capped at 20.

For the wait itself I go through the events one after another against a shared end time. Each WaitOne gets only what is left of the 20 seconds, so the total stays at the present limit however many addresses there are. A special case for length 0 in front of WaitAll would be shorter, but it would leave the 64-handle limit in place. When time runs out, I break out of the loop, since the remaining events cannot change the outcome: the pass is over either way.

The signal goes into a finally block inside DoWork. The tempting alternative is RunWorkerCompleted, which always fires, but it is wrong for this outer worker. RunWorkerAsync is called on the caller's thread, and if that is a user interface thread, the completed event is posted back to it. That thread is blocked in WaitOne at that moment, so the signal could not arrive until the 22 seconds had passed, which is the very stall I want to remove. I note this in a comment, because moving the call there looks like a harmless tidy-up.

The second half of the problem is ownership of the list. When the 20-second limit passes, the worker signals although some broadcasts are still collecting, and FindDevices returns the very list they add to. Those adds take a lock on the list, but SendBroadcastMessageAndGetResponses goes on to call responses.Add without one. List<string> is not safe for that: an add can be lost or throw, and a caller enumerating the result later can hit an InvalidOperationException.

Suppose three addresses, where two finish after 5 seconds having stored "a" and "b", and the third is still receiving at 20 seconds. Today the caller of FindDevices gets the shared list with "a", "b" and whatever the third has stored so far, and a late "c" can land in it at any time, possibly in the middle of another add. With the change, the loop uses up 5 seconds on the finished events, gives the third one the remaining 15, and stops. FindDevices returns a copy holding "a", "b" and whatever the third has stored by then, and "c" goes into a list nobody reads any more.

I considered locking the later adds as well instead of copying. That would protect them against each other, but the list would still change under whoever receives the final result, and outside code cannot be expected to lock on it. Copying once, under the same lock the collectors use, cuts the link completely. The cost is that a reply arriving after the first pass has been given up no longer slips into the result by luck of timing. I accept that, because such a reply was never dependable. A straggling collector is not stopped by this; it just can no longer affect the caller.

Signatures stay as they are. The discovery code calls SendBroadcastMessageAndGetResponses with a question text and a port, and it also uses GetAllUnicastAddress directly; both calls keep compiling, and the first still returns a List<string>. I leave the events undisposed, as they are now, because a late broadcast still has to call Set on its own. The comment about the locking becomes incomplete and the one about the unlocked adds becomes false, so they need new wording.

A test should pin down three things: that with no non-loopback address the first pass returns well before 22 seconds, that a failure while listing addresses still releases the waiting thread, and that a list already returned does not grow when a collector adds to the shared one. The address lookup is a static call, so checking the first two automatically probably needs a suitably configured machine.

@@ -183,8 +183,8 @@
                     {
                         byte[] recieveBytes = BradCastUdpClient.Receive(ref recieveEndPoint);
                         string strRecieved = Encoding.ASCII.GetString(recieveBytes);
-                        // Several per-address workers add to the same list at once, so each add is
-                        // locked.
+                        // Several per-address workers add to the same list at once, and FindDevices
+                        // may copy it while a late worker is still adding, so each add is locked.
                         lock (results)
                         {
                             results.Add(strRecieved);
@@ -229,34 +229,45 @@
         /// <param name="inMessage">The message to send</param>
         /// <param name="inPort">The port to use</param>
         /// <param name="outResponses">out - List of response messages</param>
-        /// <param name="threadWaitHandle">And ManualResetEvent used to signal the waiting thread (typicaly the main thread) that we are done</param>
+        /// <param name="threadWaitHandle">And ManualResetEvent used to signal the waiting thread (typicaly the main thread) that we are done.
+        ///  It is signalled even if the work fails</param>
         private static void FindDevicesWorker(string inMessage, int inPort, List<string> outResponses, ManualResetEvent threadWaitHandle)
         {
             BackgroundWorker Worker = new BackgroundWorker();
             Worker.DoWork += (sender, args) =>
             {
-                // Get the addresses of all the network adapters (except the loopback device).
-                IPAddress[] allUnicastAddresses = GetAllUnicastAddress();
-
-                // Create a WaitHandle array to use in our WaitAll call, and an array of ManualResetEvents with one event per handle...
-                ManualResetEvent[] allDoneEvents = new ManualResetEvent[allUnicastAddresses.Length];
-
-                for (int i = 0; i < allUnicastAddresses.Length; i++)
-                {
-                    allDoneEvents[i] = new ManualResetEvent(false);
-
-                    // BroadCast the message using UDP on each IP address
-                    FindDevicesUsingBroadcast(allUnicastAddresses[i], inMessage, inPort, outResponses, allDoneEvents[i]);
-                }
-
-                // Wait for all handles to be signalled = all threads to have finished
-                WaitHandle[] Handles = allDoneEvents;
-                // Waits at most 20 s for every per-address broadcast to finish, then signals
-                // regardless of the outcome.
-                WaitHandle.WaitAll(Handles, 20000);
-
-                // Signal
-                threadWaitHandle.Set();
+                try
+                {
+                    // Get the addresses of all the network adapters (except the loopback device).
+                    IPAddress[] allUnicastAddresses = GetAllUnicastAddress();
+
+                    // Create an array of ManualResetEvents with one event per address...
+                    ManualResetEvent[] allDoneEvents = new ManualResetEvent[allUnicastAddresses.Length];
+
+                    for (int i = 0; i < allUnicastAddresses.Length; i++)
+                    {
+                        allDoneEvents[i] = new ManualResetEvent(false);
+
+                        // BroadCast the message using UDP on each IP address
+                        FindDevicesUsingBroadcast(allUnicastAddresses[i], inMessage, inPort, outResponses, allDoneEvents[i]);
+                    }
+
+                    // Wait for the events one by one against a shared limit of 20 s. WaitAll is
+                    // no option, it throws for an empty array and for more than 64 handles.
+                    DateTime WaitUntil = DateTime.Now.AddSeconds(20);
+                    foreach (ManualResetEvent doneEvent in allDoneEvents)
+                    {
+                        int remaining = (int)(WaitUntil - DateTime.Now).TotalMilliseconds;
+                        if (remaining <= 0 || !doneEvent.WaitOne(remaining))
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Signal here and not in RunWorkerCompleted, which may be posted to the very
+                    // thread that is blocked waiting for this signal.
+                    threadWaitHandle.Set();
+                }
             };
             Worker.RunWorkerAsync(outResponses);
         }
@@ -274,10 +285,14 @@
             ManualResetEvent WaitHandle = new ManualResetEvent(false);
             // Find Devices in background thread
             FindDevicesWorker(message, port, responses, WaitHandle);
-            // Allows 22 s, which is 2 s more than the inner 20 s WaitAll. If this times out, the
-            // list is returned while workers may still be adding to it.
+            // Allows 22 s, which is 2 s more than the inner 20 s limit.
             WaitHandle.WaitOne(22000);
-            return responses;
+            // Workers that outlast the wait may still be adding to the list, so the caller gets
+            // a copy that they cannot touch.
+            lock (responses)
+            {
+                return new List<string>(responses);
+            }
         }
 
         /// <summary>
@@ -350,8 +365,8 @@
                 {
                     byte[] recieveBytes = BradCastUdpClient.Receive(ref recieveEndPoint);
                     string strRecieved = Encoding.ASCII.GetString(recieveBytes);
-                    // These adds are not locked. Any first-pass workers still running after the 22
-                    // s wait may write to the same list at the same time.
+                    // No lock is needed here. The list is a copy that the first-pass workers
+                    // never write to.
                     responses.Add(strRecieved);
                     WaitUntil = DateTime.Now.AddSeconds(4);
                 }
